In the dimension properties dialog, focusing an upper tolerance value makes its label bold, but focusing the lower value, for either length or angle, highlights no label. Anyone moving between the two fields loses the cue showing which one they are editing. The lower-value label should be bold while its field has focus, whichever tolerance method is selected, as the upper one already is.

The focus handling decides which tolerance label becomes bold through a chain of comparisons against the focused child. The last of these tests toleranceUpperValueAngleEdit with a selected method index other than 4; after it comes the plain else, which only sets lastFocussedControl to null. Nothing at the end of the chain tests toleranceLowerValueEdit or toleranceLowerValueAngleEdit, and the comment in the else says outright that a label is tracked again only when focus returns to one of the two upper-value edits. The lower edits are therefore treated like any unrelated control, even though toleranceLowerValueLabel sits right beside its edit and exists to describe it.

I add one branch for each lower edit just before the else, in the same shape as the upper ones: set BOLD_FONT on the label, then remember that label in lastFocussedControl. The second step matters as much as the first. That field is probably what the start of the method uses to put the previous label back to the normal font, so a lower label made bold without being recorded would stay bold after focus moves on.

The upper edits need the selected index because one edit serves two labels, the symmetric one and the upper-value one. The lower value has a single label per edit, so its branches compare only the child and ignore toleranceMethodsComboBox. I could instead look the label up in a table of edits and labels, but that would make the result depend on how the table is filled, which would have to be checked first. Naming the two labels directly matches the branch above and leaves no doubt about which one changes. I also do not want to bold a label for every other control on the page; those keep falling into the else and still clear lastFocussedControl.

Take focus arriving on toleranceLowerValueEdit with method index 2. Today it reaches the else, lastFocussedControl becomes null and no label turns bold. With the new branch, toleranceLowerValueLabel gets BOLD_FONT and lastFocussedControl refers to it. With toleranceUpperValueAngleEdit and the same index 2, the existing branch still matches before the new ones are reached, so toleranceAngleUpperValueLabel is bold both before and after. If the lower edit receives focus twice in a row, the same label is simply set bold again.

The comment in the else becomes false once four edits are tracked, so I correct it, and I describe the behaviour on the lower edit's declaration. A test should focus each lower edit under index 4 and under another index and expect its own label to be bold. It should then move from upper to lower, back again, and on to an unrelated control, checking that at most one tolerance label is bold at each step and none at the end. That sequence also confirms my assumption about how the previous label is restored.

@@ -204,6 +204,10 @@
     /// </summary>
     private DistanceEdit toleranceUpperValueEdit = new DistanceEdit();
     private FlatLabel toleranceLowerValueLabel = new FlatLabel();
+    /// <summary>
+    /// In childGotFocus, focus on this edit bolds toleranceLowerValueLabel whatever the tolerance
+    /// method is. toleranceLowerValueAngleEdit is handled the same way with its own label.
+    /// </summary>
     private DistanceEdit toleranceLowerValueEdit = new DistanceEdit();
     private FlatPanel toleranceAngleGroupPanel = new FlatPanel();
     private FlatGroupBox toleranceAngleGroupBox = new FlatGroupBox();
@@ -460,10 +464,21 @@
         toleranceAngleUpperValueLabel.setFont(BOLD_FONT);
         lastFocussedControl = toleranceAngleUpperValueLabel;
       }
+      else if (child == toleranceLowerValueEdit)
+      {
+        // Each lower-value edit has a single label, so the tolerance method is not checked.
+        toleranceLowerValueLabel.setFont(BOLD_FONT);
+        lastFocussedControl = toleranceLowerValueLabel;
+      }
+      else if (child == toleranceLowerValueAngleEdit)
+      {
+        toleranceAngleLowerValueLabel.setFont(BOLD_FONT);
+        lastFocussedControl = toleranceAngleLowerValueLabel;
+      }
       else
       {
         // Any other child clears lastFocussedControl. No label is tracked afterwards, until focus
-        // returns to one of the two upper-value edits.
+        // returns to one of the four upper-value and lower-value edits.
         lastFocussedControl = null;
       }
     }
